The collection tests reset the stored image versions before each test but never clean the local image folder. Image files written by one test stay there for the next, and stay between runs. Because of that, the "missing file" theory case can see a leftover background_5.png. The failure test's check that the shadow image is absent can see a file left by the progress test. The progress test's final file check can pass on a stale file. Each test should start with no downloaded images. The temporary server data folder should also be removed even when a test fails midway.

The constructor resets the in-memory and stored version list: it calls RemoveLocalVersion and clears the list returned by LoadLocalVersionInfo. The header comment promises "no stored image versions". Nothing touches the files under WebResourceDB.WEB_RESOURCE_PATH, yet several tests assert on exactly those files. Dispose does not clean them either. So whatever the download tests or the theory write into that folder survives into the next test, and into the next run.

The theory shows the clearest case. Its rule, spelled out in its own comment against table version 2, says a present file plus stored version 2 is current, so not needed. A missing file with stored version 2 is needed. The row with file=true and storedVersion=2 writes a one-byte background_5.png and expects false. If the row with file=false and storedVersion=2 runs afterwards, the present lines never delete that file. That row then has a file on disk plus stored 2, which by the same rule is current. The check answers false where the row expects true. The row only holds if it happens to run first, or if the folder was empty to begin with. The download tests probably also leave a real background_5.png behind, which has the same effect.

The two download tests have the same problem with sofa_01_shadow.png. The progress test ends by asserting the shadow file exists. If an earlier run already wrote it, that assertion proves nothing about this run. The version-list test asserts the shadow file does not exist, because its temporary server has no copy of it. If the progress test ran earlier in the same class, the file is still there and the assertion fails even though the code under test did nothing wrong.

The fix belongs in the shared setup, since the header already says the constructor and Dispose own the shared global state. I add a small static helper that empties the image folder, and call it from the constructor next to the version reset. I also call it from Dispose, so images left by this class do not leak into other test classes that use the same path. I delete the files and keep the directory, rather than deleting the directory itself. The theory calls Directory.CreateDirectory before writing, which hints that the folder may legitimately be absent. I still prefer not to change whether it exists, because the download code probably writes into it and should find it as it does today. Only files directly in the folder are deleted. Nothing in the tests writes subfolders, so GetFiles on the top level is enough. The helper checks Directory.Exists first, so a machine with no folder yet is fine.

The second leak is the temporary server folder in the version-list test. Today it is deleted in the middle of the test, after RunUntilIdle and before the asserts. If UpdateWebResource or the loop throws, the delete never runs and a "collection-tests-" folder stays in the temp directory. It is also deleted while the server is still running and pointed at it, because GameServer.Stop only happens in Dispose. I keep the local variable, but also record the path in an instance field. Dispose deletes that folder after GameServer.Stop and after DataPath has been restored. That way the delete cannot race a request, and it happens even when the test fails. The mid-test delete and its comment go away. The asserts read PlayerPrefs and the local image folder, not the temp folder, so moving the delete later does not change what they see.

I considered wrapping that one test in try/finally instead. The class already routes cleanup through Dispose, which also restores GameServer.DataPath. Putting the folder there keeps all the teardown in one place and needs no restructuring of the test body.

Beyond the setup, I sharpen the tests so they pin the new guarantee down rather than relying on it silently. The progress test asserts, right after StartServer, that sofa_01_shadow.png is absent. Its closing File.Exists then really shows that this run wrote the file. The theory asserts, just before calling IsUpdateRequire, that background_5.png exists exactly when the row's file flag is true. A leftover file then fails loudly at its cause instead of surfacing as a wrong "needed" answer. Neither change drops or loosens an existing check.

Take the row BACKGROUND, false, 2, true after the row BACKGROUND, true, 2, false. Under the present lines, background_5.png is still on disk and the stored version is 2, so the expected true is compared against a current image. Under the new lines, the constructor empties the folder. The new File.Exists check sees false, matching file=false, and the stored 2 with a missing file is needed, as the row expects.

Take the version-list test after the progress test. Today, sofa_01_shadow.png written by the progress test remains, and Assert.False on it fails. With the folder emptied in the constructor, only the files this test's downloads write can be present. The shadow download fails against the temporary server, so the assertion holds for the reason its comment gives.

The header comment changes to say that the image folder is emptied and the temporary data folder is deleted afterwards. The inline comment about removing the data folder before asserting goes, since it would no longer be true. No public member of the class changes. The new field and helper are private to the test class.

@@ -2,10 +2,11 @@
  * Drives the lobby collection screen and the web image downloader against the local game server.
  * Each test builds the screen or calls GameDB.webResource, pumps EngineLoop until pending work
  * settles, then checks UI objects found by path or the stored version list. The constructor and
- * Dispose reset shared global state: EngineLoop, GameDB, LobbyResult.user, GameServer.DataPath and
- * the local version store. So each test starts with a SILVER user and no stored image versions,
- * and the data path is put back afterwards. StartServer has to run before anything that talks to
- * the server.
+ * Dispose reset shared global state: EngineLoop, GameDB, LobbyResult.user, GameServer.DataPath,
+ * the local version store and the local image folder. So each test starts with a SILVER user, no
+ * stored image versions and no downloaded image files, and afterwards the data path is put back
+ * and any temporary server data folder is deleted. StartServer has to run before anything that
+ * talks to the server.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 	/// </summary>
 	readonly string serverData = GameServer.DataPath;
 	readonly int port;
+	/// <summary>
+	/// A temporary server data folder made by a test, deleted in Dispose even when the test fails.
+	/// </summary>
+	string tempData;
 
 	public CollectionTests()
 	{
@@ -40,14 +45,36 @@
 		// downloaded, so versions saved by one test cannot hide a download in the next.
 		WebResourceUpdater.LocalVersion.RemoveLocalVersion();
 		WebResourceUpdater.LocalVersion.LoadLocalVersionInfo().Clear();
+		// Image files left by an earlier test or run would make a missing file look present and a
+		// download look done, so the image folder is emptied as well.
+		ClearImages();
 	}
 
 	public void Dispose()
 	{
 		GameServer.Stop();
 		GameServer.DataPath = serverData;
+		// Deleted only after the server has stopped, so no request is still reading from it.
+		if (tempData != null && Directory.Exists(tempData))
+		{
+			Directory.Delete(tempData, true);
+		}
+		ClearImages();
 		LobbyResult.user = null;
 		EngineLoop.Reset();
+	}
+
+	static void ClearImages()
+	{
+		// The files are deleted but the folder is kept, so code that writes into it finds it as
+		// before.
+		if (Directory.Exists(WebResourceDB.WEB_RESOURCE_PATH))
+		{
+			foreach (string path in Directory.GetFiles(WebResourceDB.WEB_RESOURCE_PATH))
+			{
+				File.Delete(path);
+			}
+		}
 	}
 
 	void StartServer()
@@ -185,6 +212,8 @@
 	public void ThePanelShowsTheProgressOfTheDownloadsAndClosesWhenAllAreIn()
 	{
 		StartServer();
+		// The image folder starts empty, so the file check at the end proves this run wrote it.
+		Assert.False(File.Exists($"{WebResourceDB.WEB_RESOURCE_PATH}/sofa_01_shadow.png"));
 		bool done = false;
 		// Completion is reported only through the callback, so the loop below waits on this flag.
 		GameDB.webResource.UpdateWebResource(WebGoods(), () => done = true);
@@ -244,6 +273,9 @@
 			WebResourceUpdater.LocalVersion.UpdateVersion(new WebResource { resourceKey = background.resourceKey, img = background.img, version = storedVersion });
 		}
 
+		// The folder is emptied before each case, so the file is present exactly when this case
+		// wrote it.
+		Assert.Equal(file, File.Exists($"{WebResourceDB.WEB_RESOURCE_PATH}/background_5.png"));
 		// Only furniture and backgrounds have web images.
 		Assert.Equal(needed, GameDB.webResource.IsUpdateRequire(new List<InvenGoods> { new InvenGoods { goodsType = goodsType, subType = "5", amount = 1 } }));
 	}
@@ -254,6 +286,9 @@
 		// A fresh temporary data folder holding only sofa_01 and background_5, both copies of the
 		// server's _.png; sofa_01_shadow is absent, so its download fails.
 		string data = Path.Combine(Path.GetTempPath(), "collection-tests-" + Guid.NewGuid().ToString("N"));
+		// Recorded so Dispose deletes the folder once the server has stopped, even if the test
+		// fails.
+		tempData = data;
 		Directory.CreateDirectory(Path.Combine(data, "cdn/WebResource"));
 		foreach (string img in new[] { "sofa_01", "background_5" })
 		{
@@ -265,9 +300,6 @@
 		// No callback is passed; RunUntilIdle runs the downloads until nothing is pending.
 		GameDB.webResource.UpdateWebResource(WebGoods());
 		EngineLoop.RunUntilIdle();
-		// Removed before asserting, since the results are read from PlayerPrefs and the local
-		// image folder.
-		Directory.Delete(data, true);
 
 		// The versions saved after each finished file survive the failure: sofa_01 at 1 and
 		// background_5 at 2. The shadow image is missing and the panel stays open.
